When parsing fails partway through the text, the FillFromString extension methods leave the target dictionary half filled. A line without the key-value separator, a repeated key, or a value or key that cannot be converted throws, but every pair from the lines before it stays in the dictionary. Callers that fill an existing dictionary, such as settings already loaded, are left with a mix of old and new entries and no way to tell them apart. A failed fill should leave the dictionary exactly as it was before the call, with the same exception as today.

All three FillFromString overloads work the same way. They split the text on lineSep and skip empty lines. They divide each line on keyValSep, throwing an InvalidDataException when the separator is missing. Otherwise they call dict.Add right away. The generic overload with defaultForEmptyValue converts the value and then the key through TypeHelper before the Add. The overload that takes converters runs ValConverter and KeyConverter and adds only when the converted key is not null.

Every one of these steps can throw after earlier lines have already gone into the dictionary. A malformed line, a duplicate key rejected by Add, a key already in the caller's dictionary, or a converter that throws on bad input all leave the dictionary with part of the text applied. For the Split helpers this does no harm, because they build a fresh Dictionary and the exception means nobody ever gets it. FillFromString, though, is an extension on any IDictionary, so the dictionary may belong to the caller and hold data they still care about.

Here is a concrete case. Start with an empty dictionary and call FillFromString with the text "a=1;b=2;c", keyValSep "=" and lineSep ";". Today "a" and "b" are added, then the third line has no "=" and the InvalidDataException fires, so the dictionary ends up with two entries. In a second case the dictionary already holds "x" mapped to "9" and the text is "a=1;x=2". Add throws on "x" while "a" mapped to "1" is already inside. The caller's dictionary has changed even though the call failed.

What I want is all or nothing. Either every line goes in, or the dictionary is left as it was. The exception must stay the same: the same InvalidDataException with the same message for a missing separator, the same exception from Add for a duplicate, and whatever the converters throw.

I can see two ways to do this. One is to parse every line into a pending list first, check for duplicates, and add only once the whole text has passed. The problem is duplicate detection. IDictionary does not expose its comparer, so I cannot know whether "A" and "a" collide in the caller's dictionary without asking the dictionary. I would have to guess a comparer or give up on detecting collisions with existing entries. Both choices could change which exception comes out and when.

The other way is to keep adding line by line, remember every key this call has actually inserted, and remove those keys again if anything throws. This lets the dictionary keep deciding what a duplicate is, through its own comparer. It keeps the order of operations and the exceptions exactly as they are now: conversion of the value still happens before the key, Add still throws on the repeated key, and the separator check still runs first on each line. I'm taking this approach.

Rollback by key removal is only safe if each recorded key was absent before the call. That holds because I record a key only after dict.Add returns. Add either inserts a new key or throws, so a successful Add means the key was not there. A pre-existing entry that collides with a line in the text makes Add throw before anything is recorded, so the rollback can never remove the caller's own entry. In the second example, "a" is recorded, Add of "x" throws, "a" is removed, and "x" keeps its value "9".

The recorded key has to be the object that was actually passed to Add. For the string overload that is the divided key string. For the two generic overloads it has to be the converted TKey, not the raw text, because that is what the dictionary holds. So in the TypeHelper overload I pull the key conversion into a local before the Add instead of converting inline. The value is still converted first, so the comment about a bad value being reported before a bad key stays true. In the converter overload the record goes inside the existing null check, so skipped keys are never recorded and never removed.

A small private helper does the removal, walking the recorded keys newest first. Each key is unique within the list because the dictionary rejected any repeat, so the order does not matter for correctness. Newest first simply undoes in reverse of doing. Each overload wraps its loop in try with a bare catch that calls the helper and then uses throw; to rethrow. That keeps the original exception object and stack trace. The callers see the same type and message as today.

Some edge cases need thought. A read-only dictionary throws on the first Add, when nothing is recorded yet, so the rollback removes nothing. A key that converts to null in the TypeHelper overload makes a Dictionary throw ArgumentNullException from Add, and the recorded keys from earlier lines are rolled back as usual. If the dictionary's own Remove were to throw during rollback, that exception would replace the original one. I accept that, because a dictionary whose Remove fails on a key it just accepted is already broken. Empty text, or text made only of separators, adds nothing and throws nothing, exactly as today.

The successful path does not change at all. The same keys and values are added in the same order. The only extra cost is a list of keys as long as the number of lines, which is negligible for text that is being split into lines anyway. The Split helpers and Join are untouched, since Split's fresh dictionary is discarded on failure and Join does no parsing.

Tests should pin down the two examples above. After the failing "a=1;b=2;c" call, the dictionary count is 0 and the exception is the InvalidDataException whose message quotes the line "c". After the duplicate case, the dictionary holds only "x" mapped to "9". A case with a duplicate inside the text itself, "a=1;a=2" on an empty dictionary, should also end with an empty dictionary. For the converter overload, a ValConverter that throws on its third call should leave the dictionary empty, and a KeyConverter returning null for one line should still add the others on success.

I also want to check a case-insensitive dictionary holding "X" when the text contains "x=1". Add throws there, and "X" must survive the rollback. That shows the comparer is honoured without the code needing to know it. Finally, a successful fill into a dictionary that already has unrelated entries should keep those entries and add the new ones, which shows the rollback never runs on the happy path.

Each overload gets a remarks line saying that a failure leaves the dictionary as it was. The comment about duplicate keys failing instead of overwriting gets extended to say that the earlier lines are taken back out, so the documentation matches what now happens.

@@ -88,60 +88,93 @@
         /// <param name="text">Text to parse.</param>
         /// <param name="keyValSep">String between each Key and its Value.</param>
         /// <param name="lineSep">String between each line.</param>
+        /// <remarks>If any line fails, the pairs already added by this call are removed again, so the dictionary is left as it was.</remarks>
         public static void FillFromString(this IDictionary<string, string> dict, string text, string keyValSep, string lineSep) {
             var lines = text.Split(lineSep);
             string key, val;
-            foreach (string command in lines) {
-                // Empty lines, including those from a trailing or doubled lineSep, are skipped
-                // rather than rejected.
-                if (command.Length == 0) continue;
-                if (!command.Divide(keyValSep, out key, out val))
-                    throw new InvalidDataException(StringExtensions.Fmt("The following line does not contain the Key-Value separator (\"{0}\") and cannot be split: \"{1}\".", keyValSep, command));
-                // Add throws on a repeated key, so duplicate keys in the text fail instead of
-                // overwriting.
-                dict.Add(key, val);
+            var added = new List<string>();
+            try {
+                foreach (string command in lines) {
+                    // Empty lines, including those from a trailing or doubled lineSep, are skipped
+                    // rather than rejected.
+                    if (command.Length == 0) continue;
+                    if (!command.Divide(keyValSep, out key, out val))
+                        throw new InvalidDataException(StringExtensions.Fmt("The following line does not contain the Key-Value separator (\"{0}\") and cannot be split: \"{1}\".", keyValSep, command));
+                    // Add throws on a repeated key, so duplicate keys in the text fail instead of
+                    // overwriting, and the lines before it are taken back out.
+                    dict.Add(key, val);
+                    added.Add(key);
+                }
+            } catch {
+                RemoveAdded(dict, added);
+                throw;
             }
         }
         /// <summary>Parses text in the format of Key Value Pairs.</summary>
         /// <param name="text">Text to parse.</param>
         /// <param name="keyValSep">String between each Key and its Value.</param>
         /// <param name="lineSep">String between each line.</param>
+        /// <remarks>If any line fails, the pairs already added by this call are removed again, so the dictionary is left as it was.</remarks>
         public static void FillFromString<TKey, TVal>(this IDictionary<TKey, TVal> dict, string text, string keyValSep, string lineSep, TVal defaultForEmptyValue) {
             var lines = text.Split(lineSep);
             string key, val;
             TVal valConverted;
-            foreach (string command in lines) {
-                if (command.Length == 0) continue;
-                if (!command.Divide(keyValSep, out key, out val))
-                    throw new InvalidDataException(StringExtensions.Fmt("The following line does not contain the Key-Value separator (\"{0}\") and cannot be split: \"{1}\".", keyValSep, command));
-                // An empty value never reaches the converter and maps to defaultForEmptyValue;
-                // empty keys are still converted and added.
-                valConverted = (val.Length == 0) ? defaultForEmptyValue : TypeHelper.ConvertFromString<TVal>(val);
-                // The value is converted before the key, so a bad value is reported first; a
-                // duplicate key still throws from Add.
-                dict.Add(TypeHelper.ConvertFromString<TKey>(key), valConverted);
+            TKey keyConverted;
+            var added = new List<TKey>();
+            try {
+                foreach (string command in lines) {
+                    if (command.Length == 0) continue;
+                    if (!command.Divide(keyValSep, out key, out val))
+                        throw new InvalidDataException(StringExtensions.Fmt("The following line does not contain the Key-Value separator (\"{0}\") and cannot be split: \"{1}\".", keyValSep, command));
+                    // An empty value never reaches the converter and maps to defaultForEmptyValue;
+                    // empty keys are still converted and added.
+                    valConverted = (val.Length == 0) ? defaultForEmptyValue : TypeHelper.ConvertFromString<TVal>(val);
+                    // The value is converted before the key, so a bad value is reported first; a
+                    // duplicate key still throws from Add, and the lines before it are taken back out.
+                    keyConverted = TypeHelper.ConvertFromString<TKey>(key);
+                    dict.Add(keyConverted, valConverted);
+                    added.Add(keyConverted);
+                }
+            } catch {
+                RemoveAdded(dict, added);
+                throw;
             }
         }
         /// <summary>Parses text in the format of Key Value Pairs.</summary>
         /// <param name="text">Text to parse.</param>
         /// <param name="keyValSep">String between each Key and its Value.</param>
         /// <param name="lineSep">String between each line.</param>
+        /// <remarks>If any line or converter fails, the pairs already added by this call are removed again, so the dictionary is left as it was.</remarks>
         public static void FillFromString<TKey, TVal>(this IDictionary<TKey, TVal> dict, string text, string keyValSep, string lineSep, Func<string, TKey> KeyConverter, Func<string, TVal> ValConverter) {
             var lines = text.Split(lineSep);
             string key, val;
             TVal valConverted;
             TKey keyConverted;
-            foreach (string command in lines) {
-                if (command.Length == 0) continue;
-                if (!command.Divide(keyValSep, out key, out val))
-                    throw new InvalidDataException(StringExtensions.Fmt("The following line does not contain the Key-Value separator (\"{0}\") and cannot be split: \"{1}\".", keyValSep, command));
-                // Both converters see empty strings unchanged, so empty handling is up to them.
-                valConverted = ValConverter(val);
-                keyConverted = KeyConverter(key);
-                // A key converter returning null drops the line silently, letting the caller
-                // filter keys; for a value-type TKey this check never skips.
-                if (keyConverted != null) dict.Add(keyConverted, valConverted);
+            var added = new List<TKey>();
+            try {
+                foreach (string command in lines) {
+                    if (command.Length == 0) continue;
+                    if (!command.Divide(keyValSep, out key, out val))
+                        throw new InvalidDataException(StringExtensions.Fmt("The following line does not contain the Key-Value separator (\"{0}\") and cannot be split: \"{1}\".", keyValSep, command));
+                    // Both converters see empty strings unchanged, so empty handling is up to them.
+                    valConverted = ValConverter(val);
+                    keyConverted = KeyConverter(key);
+                    // A key converter returning null drops the line silently, letting the caller
+                    // filter keys; for a value-type TKey this check never skips.
+                    if (keyConverted != null) {
+                        dict.Add(keyConverted, valConverted);
+                        added.Add(keyConverted);
+                    }
+                }
+            } catch {
+                RemoveAdded(dict, added);
+                throw;
             }
+        }
+        /// <summary>Takes back out the keys a failed FillFromString added, newest first.</summary>
+        /// <remarks>Each key was absent before its Add succeeded, so no entry the caller already had is removed.</remarks>
+        static void RemoveAdded<TKey, TVal>(IDictionary<TKey, TVal> dict, List<TKey> added) {
+            for (int i = added.Count - 1; i >= 0; i--) dict.Remove(added[i]);
         }
     }
 }
